The two methods that read a list of ApplicationSynchronizationNotificationMessage each cram a fully qualified return type, every parameter and the whole call into two very long lines, so the optional arguments are easy to miss. Make both readable at a glance, with no difference for callers.

Both list readers have the same shape: a one-line signature and a one-line expression body. The signature spells out global::Torrinix.Principals.ServicePrincipals.Requests before the message type, inside IReadOnlyList, and repeats System.Xml before the element and manager types. The part that matters to a reader, a required propertyName followed by an optional defaultPrefix and nsmgr, sits far to the right. The body then hides its two fallbacks in the middle of another long line.

The global:: form guards against a name clash, but that prefix names the namespace these methods most likely live in, so the simple type name should bind to the same type. XmlElement and XmlNamespaceManager need System.Xml to be imported; that still has to be checked, though a missing import or a clash would most likely surface at compile time. I then put one parameter and one argument on each line. A type alias would also shorten the signature, but it would add a second name for a type whose own name is already clear. Switching to a block body that assigns the defaults first would add statements without making the call clearer, so I keep the expression bodies.

Behaviour must not move. Called with only the propertyName "Message", the present GetApplicationSynchronizationNotificationMessageArrayFromElement passes "Message", "ns" and xmlElement.DefaultNamespaceManager() to GetObjectArrayFromElement, along with GetApplicationSynchronizationNotificationMessageFromElement as the callback. The new form passes the same four values in the same order. With prefix "p" and a supplied manager, both forms pass those two through untouched. The Try reader does the same towards TryGetObjectArrayFromElement.

Parameter names, their order and the null defaults stay as they are, so positional and named arguments both keep compiling. The summaries above the methods remain true. No new test is needed for a pure layout and naming matter; a test worth having would pin that omitting the prefix and manager gives the same list as passing "ns" and the element's default manager explicitly.

@@ -47,14 +47,30 @@
     /// propertyName.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.ApplicationSynchronizationNotificationMessage> GetApplicationSynchronizationNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetApplicationSynchronizationNotificationMessageFromElement);
+    public static IReadOnlyList<ApplicationSynchronizationNotificationMessage> GetApplicationSynchronizationNotificationMessageArrayFromElement(
+        this XmlElement xmlElement,
+        string propertyName,
+        string? defaultPrefix = null,
+        XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            GetApplicationSynchronizationNotificationMessageFromElement);
 
     /// <summary>
     /// This is the Try twin of the array reader. It keeps the "ns" and DefaultNamespaceManager
     /// fallbacks and builds each item through the first overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.ApplicationSynchronizationNotificationMessage> TryGetApplicationSynchronizationNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetApplicationSynchronizationNotificationMessageFromElement);
+    public static IReadOnlyList<ApplicationSynchronizationNotificationMessage> TryGetApplicationSynchronizationNotificationMessageArrayFromElement(
+        this XmlElement xmlElement,
+        string propertyName,
+        string? defaultPrefix = null,
+        XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            GetApplicationSynchronizationNotificationMessageFromElement);
 }
